The nullable view of the procedure date on a SADT procedure row recognises an unset date only when it is exactly DateTime.MinValue. An unset date that picks up a few hours, as happens when it is converted to UTC in a zone behind UTC, comes back as a real date in the year 1. Any time on 0001-01-01 should count as not filled in: the nullable view should read it as null, and writing such a value through the view should store plain DateTime.MinValue. Real dates must keep their value and time, and direct use of the required date must stay as it is.

The required dDataProcedimento cannot hold null, so dDataProcedimentoNull has to translate a stand-in value. Today the getter compares the whole DateTime with default(DateTime) and returns null only when they are equal to the tick. The setter passes the incoming value through Convert.ToDateTime, which gives DateTime.MinValue for null and otherwise the value unchanged. As long as the stand-in stays untouched between writing and reading, that works, and a null comes back as null.

The weakness is that the stand-in does not always stay untouched. DateTime.MinValue has no particular kind, and code that treats it as local time and converts it to UTC in a zone three hours behind gets 0001-01-01 03:00. That is an ordinary thing for a value to go through when a row is serialised and read back. The exact comparison then fails, and a date nobody filled in is handed on as a date in the year 1. Whether a given screen or service in this program takes that route still has to be checked, but the property cannot cope with it if one does.

The question the getter really means to ask is whether the day is the stand-in day, not whether the instant is. So I want to compare the date part only. That covers every offset in use: zones behind UTC push the value forward by less than a day, so it stays on 0001-01-01, while in zones ahead of UTC the conversion cannot go below the minimum and stops at DateTime.MinValue. No procedure takes place on that day, so nothing meaningful is lost by reading all of it as unset.

The setter deserves the same rule. If it keeps storing 0001-01-01 03:00 as given, the view would read null while dDataProcedimento itself holds something other than DateTime.MinValue, and any code comparing the required property with the minimum would disagree with the view. Writing plain default(DateTime) in that case leaves one stored form for an unset date written through the view. Since both accessors need the same test, I put it in one small private static method, so the two cannot drift apart.

I considered turning dDataProcedimento into a property that cleans up its own value, but it is a plain auto-property that other code assigns directly; the billing of an authorised request, for instance, fills it from the request's date or from DateTime.Now. Altering what a direct assignment keeps is a wider change than this problem needs. I also decided against a cut-off such as treating everything before 1900 as unset, because that would quietly hide mistyped dates which someone ought to see. The comments on both properties should state the rule, since the present one speaks of DateTime.MinValue alone.

Two values show the difference. With dDataProcedimento at 0001-01-01 03:00, the getter now returns that same moment; afterwards it returns null. Writing 0001-01-01 03:00 through the view now stores it with its three hours; afterwards it stores DateTime.MinValue. With 2015-06-10 14:30 both versions store and return 2015-06-10 14:30, time included, because the date part is used only for the test and never returned. Null still stores DateTime.MinValue and still reads as null.

A test should pin down those cases, plus the two edges of the day: 0001-01-01 23:59:59 reads as null, while 0001-01-02 00:00 is returned as it stands. It should also check that assigning 0001-01-01 03:00 directly to dDataProcedimento leaves that property unchanged even though the view reads null, so that nobody later mistakes the view's rule for a rule on the required property. The kind of the value needs no special treatment, because DateTime equality compares ticks and ignores it.

@@ -34,6 +34,11 @@
         public Nullable<decimal> cPercentualRedAcresc { get; set; }
         public Nullable<decimal> cValorUnitario { get; set; }
         public Nullable<decimal> cValorTotal { get; set; }
+        /// <summary>
+        /// Required, so a date that was not filled in is kept as DateTime.MinValue. Values assigned
+        /// here are held exactly as given; dDataProcedimentoNull decides whether they count as
+        /// filled in.
+        /// </summary>
         public System.DateTime dDataProcedimento { get; set; }
         public Nullable<System.DateTime> dHoraInicioProcedimento { get; set; }
         public Nullable<System.DateTime> dHoraFinalProcedimento { get; set; }
@@ -43,23 +48,38 @@
         public virtual ICollection<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe> GUIA_GSPE_GuiaSADT_ProcedimentosEquipe { get; set; }
 
         /// <summary>
-        /// Reading maps DateTime.MinValue to null. Writing goes through Convert.ToDateTime, which
-        /// turns null into DateTime.MinValue, so a null round-trips: set null, DateTime.MinValue is
-        /// stored, null is read back. A date explicitly set to DateTime.MinValue also reads as
-        /// null.
+        /// Reading maps any moment of 0001-01-01 to null, not only DateTime.MinValue itself, so an
+        /// unset date that gained some hours in a UTC conversion still reads as unset. Writing goes
+        /// through Convert.ToDateTime, which turns null into DateTime.MinValue, so a null
+        /// round-trips: set null, DateTime.MinValue is stored, null is read back. Writing any other
+        /// moment of 0001-01-01 stores DateTime.MinValue as well. All other dates keep their value,
+        /// time of day included.
         /// </summary>
         public DateTime? dDataProcedimentoNull
         {
             get
             {
-                if (dDataProcedimento != default(DateTime))
+                if (!DataNaoInformada(dDataProcedimento))
                     return dDataProcedimento;
                 return null;
             }
             set
             {
-                dDataProcedimento = Convert.ToDateTime(value);
+                DateTime data = Convert.ToDateTime(value);
+
+                // Keep a single stored form for an unset date.
+                dDataProcedimento = DataNaoInformada(data) ? default(DateTime) : data;
             }
+        }
+
+        /// <summary>
+        /// True for any moment of 0001-01-01. Converting DateTime.MinValue from local time to UTC
+        /// in a zone behind UTC moves it forward by the zone's offset, which is always less than a
+        /// day, so comparing the date part alone recognises it in every zone.
+        /// </summary>
+        private static bool DataNaoInformada(DateTime data)
+        {
+            return data.Date == default(DateTime);
         }
     }
 }
